The scene-transition reporting in LoadsceneAsync is one long ladder of nested branches. Every target scene and previous scene pair rebuilds the same lower-cased names, "s_" prefixes, character suffixes and minigame suffixes by hand. Adding a scene or a character means copying these expressions into several branches, and a single typo quietly breaks a report. Please restructure it so that each scene's analytics name is decided in one place and each enter/exit pair is sent in one place. Every event string and character argument sent today must stay exactly the same, including the dressup naming and the transitions that currently send nothing, because existing reports depend on these names.

After LoadsceneAsync stores the target in SessionData.LEVEL_TO_LOAD, requests the "Loading" scene and shifts the current/previous pair, it reports the transition. It does this with about sixty lines of branching. The outer split is whether previouslyLoadedLevel is LAUNCH. Inside the non-launch side there is one branch per target scene (COLLECTIONS, MINIGAME, STORE, HUB). Some of those branches split again on the previous scene and then on SessionData.CURRENT_CHARACTER. Each leaf builds its own strings inline: `previouslyLoadedLevel.ToString ().ToLower ()`, `sceneName.ToString ().ToLower ()`, `"_teaparty"`, `"_hidden_object"` and the lower-cased character name. Some of these appear a dozen times.

Hidden in the repetition is a small set of rules that every branch already follows. The enter event is always "s_" plus the name of the scene entered. The exit event always passes the name of the scene left, the name of the scene entered, "s_" plus the scene-left name, true, and a character string. COLLECTIONS is named with the character appended. MINIGAME is named after the game the character plays, and only ASHLYNN and HOYT have one. The problem is not wrong output. The problem is that these rules live nowhere. They are only implied by copies, so a new character or scene has to be threaded through several branches by hand.

The exceptions matter more than the rules, because every one of them has to survive. The collections-to-store exit is reported as ("minigame_dressup", "store", "s_dressup"). That breaks the "s_ plus the left name" pattern and does not use the collections name at all. When the target is COLLECTIONS or MINIGAME, the scene left keeps its plain name, even if it is itself a minigame. Only when the target is STORE or HUB does the scene left get its decorated name. The character argument is the lower-cased character for COLLECTIONS and MINIGAME targets and for a minigame-to-store move. In every other case it is string.Empty, including minigame-to-hub. Leaving LAUNCH always uses plain names on both sides, so a launch-to-minigame move enters "s_minigame" with no suffix.

The silent cases must stay silent too. A MINIGAME target with a character other than ASHLYNN or HOYT sends neither event. A STORE or HUB target sends its enter event but no exit when the previous scene is not one of the handled ones: the same scene, or a minigame with no name for the character. Any other target scene sends nothing unless it comes from LAUNCH. These are probably gaps rather than choices. Filling them would still add events that reports have never seen, and this restructuring is not the place to decide that.

I introduce a private ReportSceneChange that LoadsceneAsync calls right after SetCurrentAndPreviousLevels. The ordering comment stays, now referring to the report instead of "the analytics below". The method computes the plain lower-cased names of the entered and left scenes once. It handles LAUNCH first and returns early. It then has one branch for the character-named targets (COLLECTIONS and MINIGAME) and one for the hub-like targets (STORE and HUB). The exit call itself goes through a small SendExitEvent(left, entered, character). That helper supplies the "s_" + left third argument and the constant true, so the pattern is written once.

Naming moves into GetSceneEventName. It returns "collections_" plus the character for COLLECTIONS, "minigame_" plus the game for MINIGAME, null when the character has no minigame name, and the plain lower-cased name otherwise. GetMinigameEventName maps ASHLYNN to "teaparty" and HOYT to "hidden_object", and returns null for anyone else. GetCharacterEventName keeps the exact `SessionData.CURRENT_CHARACTER.ToString().ToLower()` expression, so casing behaves as it does today. Joining with "_" gives "minigame_teaparty" and "minigame_hidden_object", which are the same strings the old "_teaparty" and "_hidden_object" concatenations produced.

I considered a lookup table keyed by the (previous, target) pair, which the nested ifs seem to invite. It would need an entry per pair plus special values for the character-dependent names. That just moves the repetition into data and hides the rules again. A naming function plus two branch shapes captures what is actually shared. The one true oddity, the dressup exit, stays as a single explicit line with its original comment.

For the hub-like targets, the set of previous scenes that produce an exit is the same in both old branches once the self-transition is excluded. STORE accepted MINIGAME, HUB and COLLECTIONS. HUB accepted STORE, COLLECTIONS and MINIGAME. So a small IsReportedExitScene predicate over those four scenes, plus the condition `previouslyLoadedLevel != sceneName`, reproduces both. The collections-to-store case is tested before that predicate, so it never reaches the generic path. When GetSceneEventName returns null for the scene left (a minigame with an unnamed character), no exit is sent. That matches the old nested character checks, which had no else.

Take a concrete case: the previous scene is HUB, the target is STORE, and the character is ASHLYNN. Today the STORE branch sends enter "s_store", then takes the HUB sub-branch and sends exit ("hub", "store", "s_hub", true, ""). In the new version, entered is "store" and the enter is "s_store". The scene is not collections-to-store, and HUB is a reported exit scene that differs from STORE. GetSceneEventName(HUB) is "hub", and the character string is empty because the scene left is not a minigame. SendExitEvent then produces ("hub", "store", "s_hub", true, ""), which is identical.

A second case: the previous scene is MINIGAME, the target is HUB, and the character is HOYT. Today this sends enter "s_hub" and exit ("minigame_hidden_object", "hub", "s_minigame_hidden_object", true, ""). In the new version, the enter is "s_hub". The left name is "minigame_" + "hidden_object", and the character is empty because the target is not STORE. The output is the same exit. Moving the same character from MINIGAME to STORE gives the character "hoyt" as the last argument, just as the old minigame-to-store branch passed SessionData.CURRENT_CHARACTER lowered.

For COLLECTIONS as the target from STORE with ASHLYNN, the old code sent enter "s_collections_ashlynn" and exit ("store", "collections_ashlynn", "s_store", true, "ashlynn"). The new branch builds enteredName as "collections_ashlynn", sends "s_" + enteredName, and passes the plain left name "store" with the character. That is the same. For a MINIGAME target with a character that has no minigame name, enteredName is null and the method returns before sending anything, as before.

Some edge cases depend on SetCurrentAndPreviousLevels. It probably leaves the previous scene equal to the target when the history was still NONE. In that case a STORE or HUB target hits the self-transition guard and sends only its enter event. The old code did the same, because no sub-branch matched the target itself. Nothing outside LoadsceneAsync changes. The public signatures, LoadSceneNormally, GetCBLocation, and the shared instance and its fields all stay as they are. Callers that pass HUB, STORE, MINIGAME or COLLECTIONS see the same scene loads and the same SessionData write.

A test should pin the exact enter and exit arguments for every pair the old code handled. That covers launch to each scene; hub, store and collections to store and hub; each of those into collections and minigame; and both named characters plus one unnamed character for the minigame paths. Each test should record what Analytics receives. It should also assert that the silent cases stay silent: an unnamed-character minigame target sends nothing, and store to store and hub to hub send only their enter event. The existing sequence that goes from launch through hub, store, minigame and collections is a good backbone, with per-character variants added.

@@ -54,73 +54,60 @@
 		SessionData.LEVEL_TO_LOAD = sceneName;
 		SceneManager.LoadScene ("Loading");
 
-		// Must run before the analytics below, which read previouslyLoadedLevel as the scene being
+		// Must run before the report below, which reads previouslyLoadedLevel as the scene being
 		// left.
 		SetCurrentAndPreviousLevels (sceneName);
 
-		if (previouslyLoadedLevel != ESCENES.LAUNCH) {
-			
+		ReportSceneChange (sceneName);
+	}
+
+	/// <summary>
+	/// Sends the enter and exit events for a move from previouslyLoadedLevel to sceneName. The
+	/// enter event is "s_" plus the entered name; the exit carries the left name, the entered name
+	/// and "s_" plus the left name. Transitions without a rule here send nothing.
+	/// </summary>
+	void ReportSceneChange(ESCENES sceneName) {
+		string entered = sceneName.ToString ().ToLower ();
+		string left = previouslyLoadedLevel.ToString ().ToLower ();
+
+		// Leaving the launch scene uses the plain names of both scenes, whatever the target.
+		if (previouslyLoadedLevel == ESCENES.LAUNCH) {
+			Analytics.Instance.AddEnterEvent ("s_" + entered);
+			SendExitEvent (left, entered, string.Empty);
+			return;
+		}
+
+		if (sceneName == ESCENES.COLLECTIONS || sceneName == ESCENES.MINIGAME) {
+			// The entered scene carries the character or its minigame; the scene left keeps its
+			// plain name.
+			string enteredName = GetSceneEventName (sceneName);
+			if (enteredName == null) {
+				// Only some characters have minigame event names; any other character logs nothing.
+				return;
+			}
+			Analytics.Instance.AddEnterEvent ("s_" + enteredName);
+			SendExitEvent (left, enteredName, GetCharacterEventName ());
+		} else if (sceneName == ESCENES.STORE || sceneName == ESCENES.HUB) {
 			// For example, going from HUB to STORE sends enter "s_store" and exit ("hub", "store",
 			// "s_hub").
-			if (sceneName == ESCENES.COLLECTIONS) {
-				
-				Analytics.Instance.AddEnterEvent ("s_" + sceneName.ToString ().ToLower () + "_" + SessionData.CURRENT_CHARACTER.ToString().ToLower());
-				Analytics.Instance.AddExitEvent (previouslyLoadedLevel.ToString ().ToLower (), sceneName.ToString ().ToLower () + "_" + SessionData.CURRENT_CHARACTER.ToString().ToLower(), "s_" + previouslyLoadedLevel.ToString ().ToLower (), true, SessionData.CURRENT_CHARACTER.ToString().ToLower());
-                    
-			} else if (sceneName == ESCENES.MINIGAME) {
-				// Only these two characters have minigame event names, so any other character logs
-				// nothing on this branch.
-				if (SessionData.CURRENT_CHARACTER == ECHARACTER_TYPES.ASHLYNN) {
-					Analytics.Instance.AddEnterEvent ("s_" + sceneName.ToString ().ToLower () + "_teaparty");
-					Analytics.Instance.AddExitEvent (previouslyLoadedLevel.ToString ().ToLower (), sceneName.ToString ().ToLower () + "_teaparty", "s_" + previouslyLoadedLevel.ToString ().ToLower (), true, SessionData.CURRENT_CHARACTER.ToString().ToLower());
-				} else if (SessionData.CURRENT_CHARACTER == ECHARACTER_TYPES.HOYT) {
-					Analytics.Instance.AddEnterEvent ("s_" + sceneName.ToString ().ToLower () + "_hidden_object");
-					Analytics.Instance.AddExitEvent (previouslyLoadedLevel.ToString ().ToLower (), sceneName.ToString ().ToLower () + "_hidden_object", "s_" + previouslyLoadedLevel.ToString ().ToLower (), true, SessionData.CURRENT_CHARACTER.ToString().ToLower());
-				}
-			}else if (sceneName ==  ESCENES.STORE) {
-				Analytics.Instance.AddEnterEvent ("s_"+sceneName.ToString().ToLower());
+			Analytics.Instance.AddEnterEvent ("s_" + entered);
 
-				if (previouslyLoadedLevel == ESCENES.MINIGAME) {
-					if (SessionData.CURRENT_CHARACTER == ECHARACTER_TYPES.ASHLYNN) {
-						Analytics.Instance.AddExitEvent (previouslyLoadedLevel.ToString ().ToLower ()+"_teaparty", sceneName.ToString ().ToLower (), "s_"+previouslyLoadedLevel.ToString ().ToLower ()+"_teaparty", true, SessionData.CURRENT_CHARACTER.ToString().ToLower());
-					} else if (SessionData.CURRENT_CHARACTER == ECHARACTER_TYPES.HOYT) {
-						Analytics.Instance.AddExitEvent (previouslyLoadedLevel.ToString ().ToLower ()+"_hidden_object", sceneName.ToString ().ToLower (), "s_"+previouslyLoadedLevel.ToString ().ToLower ()+"_hidden_object", true, SessionData.CURRENT_CHARACTER.ToString().ToLower());
-					}
-				} else if (previouslyLoadedLevel == ESCENES.HUB) {
-
-					Analytics.Instance.AddExitEvent (previouslyLoadedLevel.ToString ().ToLower (), sceneName.ToString ().ToLower (), "s_"+previouslyLoadedLevel.ToString ().ToLower (), true, string.Empty);
-				}else if (previouslyLoadedLevel == ESCENES.COLLECTIONS) {
-
-					// Moving from collections to the store is reported under the dressup names.
-					Analytics.Instance.AddExitEvent ("minigame_dressup", sceneName.ToString ().ToLower (), "s_dressup", true, string.Empty);
-                    
-				}
-            
-			} else if (sceneName ==  ESCENES.HUB) {
-				Analytics.Instance.AddEnterEvent ("s_"+sceneName.ToString().ToLower());
-
-				if (previouslyLoadedLevel == ESCENES.STORE) {
-
-					Analytics.Instance.AddExitEvent (previouslyLoadedLevel.ToString ().ToLower (), sceneName.ToString ().ToLower (), "s_"+previouslyLoadedLevel.ToString ().ToLower (), true, string.Empty);
-
-				} else if (previouslyLoadedLevel == ESCENES.COLLECTIONS) {
-
-					Analytics.Instance.AddExitEvent (previouslyLoadedLevel.ToString ().ToLower () + "_" + SessionData.CURRENT_CHARACTER.ToString().ToLower(), sceneName.ToString ().ToLower (), "s_" + previouslyLoadedLevel.ToString ().ToLower () + "_"+SessionData.CURRENT_CHARACTER.ToString().ToLower(), true, string.Empty);
-
-				} else if (previouslyLoadedLevel == ESCENES.MINIGAME) {
-					if (SessionData.CURRENT_CHARACTER == ECHARACTER_TYPES.ASHLYNN) {
-						Analytics.Instance.AddExitEvent (previouslyLoadedLevel.ToString ().ToLower () + "_teaparty", sceneName.ToString ().ToLower (), "s_" + previouslyLoadedLevel.ToString ().ToLower () + "_teaparty", true, string.Empty);
-					} else if (SessionData.CURRENT_CHARACTER == ECHARACTER_TYPES.HOYT) {
-						Analytics.Instance.AddExitEvent (previouslyLoadedLevel.ToString ().ToLower () + "_hidden_object", sceneName.ToString ().ToLower (), "s_" + previouslyLoadedLevel.ToString ().ToLower () + "_hidden_object", true, string.Empty);
-					}
+			if (sceneName == ESCENES.STORE && previouslyLoadedLevel == ESCENES.COLLECTIONS) {
+				// Moving from collections to the store is reported under the dressup names.
+				Analytics.Instance.AddExitEvent ("minigame_dressup", entered, "s_dressup", true, string.Empty);
+			} else if (IsReportedExitScene (previouslyLoadedLevel) && previouslyLoadedLevel != sceneName) {
+				string leftName = GetSceneEventName (previouslyLoadedLevel);
+				if (leftName != null) {
+					// Only a minigame left for the store names the character.
+					string character = (sceneName == ESCENES.STORE && previouslyLoadedLevel == ESCENES.MINIGAME) ? GetCharacterEventName () : string.Empty;
+					SendExitEvent (leftName, entered, character);
 				}
 			}
-		} else if (previouslyLoadedLevel == ESCENES.LAUNCH) {
-			Analytics.Instance.AddEnterEvent ("s_" + sceneName.ToString().ToLower());
+		}
+	}
 
-			Analytics.Instance.AddExitEvent (previouslyLoadedLevel.ToString().ToLower(), sceneName.ToString().ToLower(), "s_"+previouslyLoadedLevel.ToString ().ToLower(), true, string.Empty);
-		}
-			
+	void SendExitEvent(string left, string entered, string character) {
+		Analytics.Instance.AddExitEvent (left, entered, "s_" + left, true, character);
 	}
 
 
@@ -133,6 +120,41 @@
 			previouslyLoadedLevel = sceneName; 
 		}
 		currentLevel = sceneName;
+	}
+
+	/// <summary>
+	/// Name a scene carries in analytics for the current character. COLLECTIONS adds the character
+	/// and MINIGAME adds the character's game; null means the character has no minigame name.
+	/// Other scenes use their plain lower-case name.
+	/// </summary>
+	string GetSceneEventName(ESCENES scene) {
+		string name = scene.ToString ().ToLower ();
+		if (scene == ESCENES.COLLECTIONS) {
+			return name + "_" + GetCharacterEventName ();
+		}
+		if (scene == ESCENES.MINIGAME) {
+			string game = GetMinigameEventName ();
+			return game == null ? null : name + "_" + game;
+		}
+		return name;
+	}
+
+	string GetMinigameEventName() {
+		if (SessionData.CURRENT_CHARACTER == ECHARACTER_TYPES.ASHLYNN) {
+			return "teaparty";
+		} else if (SessionData.CURRENT_CHARACTER == ECHARACTER_TYPES.HOYT) {
+			return "hidden_object";
+		}
+		return null;
+	}
+
+	string GetCharacterEventName() {
+		return SessionData.CURRENT_CHARACTER.ToString().ToLower();
+	}
+
+	// Scenes whose exit is reported when the store or the hub is entered.
+	bool IsReportedExitScene(ESCENES scene) {
+		return scene == ESCENES.HUB || scene == ESCENES.STORE || scene == ESCENES.COLLECTIONS || scene == ESCENES.MINIGAME;
 	}
 
 	public ESCENES GetPreviouslyLoadedLevel() {
